In OutBillInfo.Clone, the header of the new bill is filled by a long run of separate statements on a half-built object. Nothing marks where the header copy begins and ends. If one property is accidentally assigned twice while a similarly named one is missed, the build says nothing. Please make the header copy read as a single unit in which a property set twice is rejected at build time, and make it plain that RID and Items are left out deliberately. The result of Clone must stay exactly the same for every caller, with or without items.

Clone starts by creating an empty OutBillInfo in the local model, and then runs twenty-two statements of the form model.X = this.X, from Bill_No down to Remark. After that comes the withItems check, which decides whether the lines are copied too. The result is correct today. My concern is the shape: one idea, "the new bill has this header", is spread over twenty-three statements that the language treats as unrelated.

That matters here because the names are so alike. Shop_Code sits next to Shop_Name, Storage_Code next to Storage_Name, and Register_Code, Register_Name and Register_Date are followed by Checker_Code, Checker_Name and Check_Date. Suppose someone reworks this block and writes model.Shop_Code twice, the second time with this.Shop_Name on the right. That compiles, the clone carries the shop's name in its code, and its Shop_Name is never set. Separate statements may legally assign the same property as often as they like, so the compiler has no reason to object.

An object initializer fits this better. The creation and all twenty-two header values become one expression, with an opening and a closing brace marking the extent of the header copy. Within one initializer C# refuses to set the same member twice, so the slip above stops the build. The repeated model. prefix also goes away, leaving the property names as the only thing to compare from one row to the next.

I don't want to oversell that check. It catches a duplicate, not an omission: if a new header property is introduced later and nobody mentions it in Clone, the code still compiles. It also accepts Shop_Code = this.Shop_Name when Shop_Code is set only once. What improves there is readability, because each row now holds just the two names that ought to match.

MemberwiseClone is the obvious shorter route, and I reject it because it gives a different object. It would carry RID across, while the clone is meant to keep 0 there, and it would copy the reference to the Items list, so the two bills would share their lines even when withItems is false. It would also copy the backing fields as they stand, whereas the present code goes through the getters. The existing comment says what that means: an unset Remark ends up as an empty string inside the clone rather than null. Since the class is evidently meant to be serialized by field, I want that to stay as it is.

So the right-hand sides remain reads of this.X, and I keep the rows in their present order. Initializer members are evaluated in the order written, so the getters and setters are called in the same sequence as before. The one difference is that model is assigned only once the header is complete, instead of being filled while already in the local. Nothing between the creation and Remark reads model, so that has no effect on the result.

Take a bill with RID 42, Bill_No "CK001", Remark never set and two lines, and call Clone(false). With the present statements the clone has RID 0, Bill_No "CK001", Remark "" and an empty Items list. With the initializer it is the same: RID is not named so it keeps its default, Bill_No and Remark come through the getters, and Items is still the new instance's own list. The consume-charge code calls Clone(false) on an outbound bill, so this is the case I most want unchanged. With Clone(true), the header comes out identically and the withItems branch then works on a finished model, just as it does now.

The comments need some care. An initializer looks like a full list of members, which invites a helpful reader to "complete" it with RID = this.RID or Items = this.Items. Either would be a real bug: the first gives the copy the source's identity, the second makes both bills share one list. The comment above the creation already mentions the empty list and the RID of 0, but as a remark about the new instance. I reword it so that it says the two are omitted on purpose, and what each one holds as a result. The note about getters and null strings moves inside the braces, directly above the rows it explains.

Object initializers need C# 3 or later. That is probably no obstacle for this project, but the language version it builds with has to be checked. The signature of Clone, its return type and the local's name all stay, so no caller has to change.

A test should pin the behaviour rather than the form. It should give every header property a distinct value, so that a code and a name cannot be swapped unnoticed, then clone and compare all twenty-two. It should assert that RID is 0 on the clone when the source has a non-zero one, that a null Remark reads as "", and that Clone(false) on a bill with lines returns an empty Items list which is not the source's own instance.

@@ -189,33 +189,36 @@
         /// </summary>
         public OutBillInfo Clone(bool withItems)
         {
-            // The new instance already has its own empty Items list from the field initializer,
-            // and its RID stays 0.
-            OutBillInfo model = new OutBillInfo();
-            // Copying goes through the getters, so a null source field arrives as string.Empty: a
-            // bill with an unset Remark gives a clone whose _Remark is "" rather than null.
-            model.Bill_No = this.Bill_No;
-            model.In_Bill_No = this.In_Bill_No;
-            model.Shop_Code = this.Shop_Code;
-            model.Shop_Name = this.Shop_Name;
-            model.Storage_Code = this.Storage_Code;
-            model.Storage_Name = this.Storage_Name;
-            model.Out_Class_Code = this.Out_Class_Code;
-            model.Out_Class_Name = this.Out_Class_Name;
-            model.Receiver_Type = this.Receiver_Type;
-            model.Receiver_Code = this.Receiver_Code;
-            model.Receiver_Name = this.Receiver_Name;
-            model.Register_Code = this.Register_Code;
-            model.Register_Name = this.Register_Name;
-            model.Register_Date = this.Register_Date;
-            model.Checker_Code = this.Checker_Code;
-            model.Checker_Name = this.Checker_Name;
-            model.Check_Date = this.Check_Date;
-            model.Bill_Amount = this.Bill_Amount;
-            model.Print_Count = this.Print_Count;
-            model.Last_Print_Date = this.Last_Print_Date;
-            model.Status = this.Status;
-            model.Remark = this.Remark;
+            // RID and Items are left out below on purpose: RID stays 0, and Items is already the
+            // new instance's own empty list, which must not be shared with this bill.
+            OutBillInfo model = new OutBillInfo
+            {
+                // Copying goes through the getters, so a null source field arrives as
+                // string.Empty: a bill with an unset Remark gives a clone whose _Remark is ""
+                // rather than null.
+                Bill_No = this.Bill_No,
+                In_Bill_No = this.In_Bill_No,
+                Shop_Code = this.Shop_Code,
+                Shop_Name = this.Shop_Name,
+                Storage_Code = this.Storage_Code,
+                Storage_Name = this.Storage_Name,
+                Out_Class_Code = this.Out_Class_Code,
+                Out_Class_Name = this.Out_Class_Name,
+                Receiver_Type = this.Receiver_Type,
+                Receiver_Code = this.Receiver_Code,
+                Receiver_Name = this.Receiver_Name,
+                Register_Code = this.Register_Code,
+                Register_Name = this.Register_Name,
+                Register_Date = this.Register_Date,
+                Checker_Code = this.Checker_Code,
+                Checker_Name = this.Checker_Name,
+                Check_Date = this.Check_Date,
+                Bill_Amount = this.Bill_Amount,
+                Print_Count = this.Print_Count,
+                Last_Print_Date = this.Last_Print_Date,
+                Status = this.Status,
+                Remark = this.Remark
+            };
             // With withItems false, the clone keeps its empty list and shares no lines with this
             // bill.
             if (withItems)
